Customer receipts, customer payments and supplier receipts post the payment side to the wrong account in two cases. A Bank payment lands on Cash, and an account supplied in CardOrBankOrVoucherAccountId is ignored, so the money goes to the mode's general account. Payments to suppliers already handle both, so the same kind of money shows up differently depending on who it came from or went to.

All four postings should follow the rule supplier payments use today. Supplier payments must keep their present results, blank account ids must still fall back to the mode's account, and unlisted modes must stay on Cash.

The customer and supplier postings each write two rows: one on the payment side, where the money sits, and one on the party's account. The payment-side row starts on Cash, and a chain of checks on PaymentMode then moves it to a better account. That chain exists four times, once for each direction of each party, and the four copies do not agree. The disagreement is the whole problem here.

Three of the copies are the short form. Customer receipts, customer payments and supplier receipts check DebitCard, CreditCard, BankOrSafe, MobileMoney and EFT, and nothing else. Bank is missing, and the comments beside the customer copies say outright that a Bank posting stays on Cash. None of the three looks at CardOrBankOrVoucherAccountId, so a caller that names one particular bank or card account has no effect on the row.

The fourth copy, for payments to a supplier, is the complete form. It has a branch for Bank next to BankOrSafe, both falling back to ACCOUNT_Bank_Account, and in each of its six modes a non-blank CardOrBankOrVoucherAccountId replaces the default. I treat that as the intended rule, because it is the most specific one in this code and nothing in it depends on the party being a supplier or on money going out.

The effect on the books is easy to see with numbers. Take a customer receipt with PaymentMode Bank, SettledAmount 500 and a blank account id. Under the present lines no check matches, so the row debits Cash by 500 although the money is in the bank. Cash is overstated by 500 and the bank account understated by the same. Under the new rule the row debits ACCOUNT_Bank_Account by 500. The entry balances either way, which is exactly why nothing flags the mistake.

A second example covers the supplied account. A supplier receipt arrives with PaymentMode DebitCard and CardOrBankOrVoucherAccountId set to "ACC-7". Today the row debits ACCOUNT_Debit_Cards and the id is dropped. Afterwards it debits ACC-7. With the id blank, or only spaces, it still debits ACCOUNT_Debit_Cards, as it does now.

The smallest fix would be to add a Bank branch and the inner account check to each of the three short chains. I do not want that. It would turn three twenty-line chains into three long ones like the supplier payment chain, leaving four full copies of the same decision. The copies have already drifted apart once, and a new payment mode would have to be added in four places again. So the rule goes into one private method, SetPaymentSideAccount, and all four postings call it.

PaymentToAccountMap is the other candidate, since the sales tax posting picks its account from it through the same enPaymentMode cast. I leave it alone for two reasons. A lookup by mode alone cannot take account of CardOrBankOrVoucherAccountId, so the override would still need code around it. I would also have to check which modes it holds and what it gives for each of them; a missing key or a different account would change postings that are right today. An explicit switch over the six known modes carries no such doubt.

The shared method takes the row and the payment info and sets AccountIdFK on the row, rather than returning an id. That fits how these postings are built: the row begins on Cash and is adjusted just before Insert. It also makes the default case simple. For a mode the switch does not list, the method returns without touching the row, so the Cash account chosen at construction stands and the method needs no Cash constant of its own.

The order of the two decisions matters. The mode is examined first, and only a listed mode goes on to the account id. So a posting with an unlisted mode stays on Cash even when CardOrBankOrVoucherAccountId holds a value, which is how the supplier payment chain behaves now, because its account check sits inside the mode branches. Looking at the id first would be shorter, but it would let a leftover id on a cash posting redirect the money, and it would change supplier payments.

Supplier payments must come out the same, and they do. The six modes, the IsNullOrWhiteSpace test and the fallback accounts carry over one for one, with Bank and BankOrSafe sharing a case because they already share a fallback. For instance, an EFT payment with a blank id credits ACCOUNT_EFT before and after, and with "ACC-7" supplied it credits ACC-7 before and after. Only the location of the checks changes.

Debit and credit sides need no attention in the shared method. A receipt debits the payment side and a payment credits it, but those amounts are set when the row is constructed, and the method only assigns the account id. The party's row is not involved either, so the amounts on the two rows of a posting still match.

The difference callers will notice is the one being asked for. CreateCustomerLedgerEntries and CreateSupplierPaymentLedgerEntries are both called from the application context with a payment info, a direction and an entity list, and their signatures do not move. A caller that already fills CardOrBankOrVoucherAccountId on a receipt or on a customer payment will now see it take effect. That is probably what it means by filling it, but it is worth checking that no screen leaves a stale id there. Rows already saved are not rewritten, so a report that spans the change will hold Bank postings of both kinds.

Several comments have to move with the behaviour. The ones that say Bank stays on Cash, that only five modes are redirected, or that the account id is not consulted become false and are replaced by short notes at each call. The supplier payment comment about six checks now names the method that makes them, while the one describing the fallback and the override stays true and stays put. The opening comment says each method captures a time and reads NextTransactionNumber; the new private method does neither, so that sentence narrows to public methods.

A test should run all four postings over the six modes, once with a blank account id and once with one supplied, and assert the AccountIdFK of the payment-side row. Bank with a blank id on the two customer postings and on the supplier receipt is the central case, since it gives Cash today. I would add an id made only of spaces, which must fall back to the mode's account, and an unlisted mode with an id supplied, which must stay on Cash. The supplier payment cases should pass both before and after, which pins down that the shared rule really is the one already in use there.

@@ -1,6 +1,6 @@
 /*
  * Records general-ledger postings for property and equipment purchases and sales, sales tax
- * payments, and money paid to or received from customers and suppliers. Each method captures one
+ * payments, and money paid to or received from customers and suppliers. Each public method captures one
  * current time and reads NextTransactionNumber once, so every row it builds shares one CreatedDate
  * and TransactionNumber. Each row also reads NextEntrySequenceNumber for itself and gets a new
  * GUID key. The rows go to the caller's DbEntityList through Insert, and in every method the
@@ -275,6 +275,41 @@
         }
 
         /// <summary>
+        /// Moves the payment-side row of a customer or supplier posting to the account that holds
+        /// the money. For the listed modes a non-blank CardOrBankOrVoucherAccountId wins over the
+        /// mode's default account. Any other mode leaves the row on the account it already has.
+        /// </summary>
+        private static void SetPaymentSideAccount(LedgerGeneral _Row, VMPaymentInfo _PaymentInfo)
+        {
+            string ModeAccountId;
+            switch ((enPaymentMode)_PaymentInfo.PaymentMode)
+            {
+                case enPaymentMode.DebitCard:
+                    ModeAccountId = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
+                    break;
+                case enPaymentMode.CreditCard:
+                    ModeAccountId = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
+                    break;
+                case enPaymentMode.Bank:
+                case enPaymentMode.BankOrSafe:
+                    ModeAccountId = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
+                    break;
+                case enPaymentMode.MobileMoney:
+                    ModeAccountId = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
+                    break;
+                case enPaymentMode.EFT:
+                    ModeAccountId = POSConstants.ACCOUNT_EFT.AccountIdPK;
+                    break;
+                default:
+                    return;
+            }
+
+            _Row.AccountIdFK = string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId)
+                ? ModeAccountId
+                : _PaymentInfo.CardOrBankOrVoucherAccountId;
+        }
+
+        /// <summary>
         /// Posts a customer receipt or payment of SettledAmount between a payment-side account and
         /// the customer account id in PaidToOrReceiptFromId. A receipt debits the payment side and
         /// credits the customer, and a payment does the reverse. Any other enPaymentReceiptMode
@@ -311,29 +346,9 @@
                     CreatedBy = _PaymentInfo.UserId,
                     CreatedDate = _Date,
                 };
-                // DebitCard, CreditCard, BankOrSafe, MobileMoney and EFT each map to their own
-                // account. Any other mode, including Bank, stays on Cash. PaymentToAccountMap is
-                // not consulted in this method.
-                if (_PaymentInfo.PaymentMode == (int)enPaymentMode.DebitCard)
-                {
-                    LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.CreditCard)
-                {
-                    LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
-                }
-                else if(_PaymentInfo.PaymentMode == (int)enPaymentMode.BankOrSafe)
-                {
-                    LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.MobileMoney)
-                {
-                    LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.EFT)
-                {
-                    LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_EFT.AccountIdPK;
-                }
+                // SetPaymentSideAccount makes the mode checks. A mode it does not list stays on
+                // Cash.
+                SetPaymentSideAccount(LedgerGeneral1, _PaymentInfo);
                 _EntityList.Insert(LedgerGeneral1);
                 #endregion
 
@@ -387,28 +402,8 @@
                     CreatedBy = _PaymentInfo.UserId,
                     CreatedDate = _Date,
                 };
-                // Same five-mode mapping as the receipt branch. A Bank payment, or any mode not
-                // listed, stays credited to Cash.
-                if (_PaymentInfo.PaymentMode == (int)enPaymentMode.DebitCard)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.CreditCard)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.BankOrSafe)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.MobileMoney)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.EFT)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_EFT.AccountIdPK;
-                }
+                // Same mapping as the receipt branch. A mode not listed stays credited to Cash.
+                SetPaymentSideAccount(LedgerGeneral3, _PaymentInfo);
                 _EntityList.Insert(LedgerGeneral3);
                 #endregion
 
@@ -458,7 +453,7 @@
                 #region For Payment to supplier
                 #region Entries for DEBIT
                 // For a payment to the supplier, the payment-side account is credited. Cash is
-                // kept when the mode matches none of the six checks below.
+                // kept when the mode is none of the six that SetPaymentSideAccount lists.
                 LedgerGeneral LedgerGeneral1 = new LedgerGeneral()
                 {
                     LedgerIdPK = Guid.NewGuid().ToString(),
@@ -482,72 +477,7 @@
                 // and BankOrSafe both fall back to Bank_Account. For example, a DebitCard payment
                 // with that id blank credits Debit_Cards; with it set, it credits the given
                 // account.
-                if (_PaymentInfo.PaymentMode == (int)enPaymentMode.DebitCard)
-                {
-                    if (!string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId))
-                    {
-                        LedgerGeneral1.AccountIdFK = _PaymentInfo.CardOrBankOrVoucherAccountId;
-                    }
-                    else
-                    {
-                        LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
-                    }
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.CreditCard)
-                {
-                    if (!string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId))
-                    {
-                        LedgerGeneral1.AccountIdFK = _PaymentInfo.CardOrBankOrVoucherAccountId;
-                    }
-                    else
-                    {
-                        LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
-                    }
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.Bank)
-                {
-                    if (!string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId))
-                    {
-                        LedgerGeneral1.AccountIdFK = _PaymentInfo.CardOrBankOrVoucherAccountId;
-                    }
-                    else
-                    {
-                        LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
-                    }
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.BankOrSafe)
-                {
-                    if (!string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId))
-                    {
-                        LedgerGeneral1.AccountIdFK = _PaymentInfo.CardOrBankOrVoucherAccountId;
-                    }
-                    else
-                    {
-                        LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
-                    }
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.MobileMoney)
-                {
-                    if (!string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId))
-                    {
-                        LedgerGeneral1.AccountIdFK = _PaymentInfo.CardOrBankOrVoucherAccountId;
-                    }
-                    else
-                    {
-                        LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
-                    }
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.EFT)
-                {
-                    if (!string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId))
-                    {
-                        LedgerGeneral1.AccountIdFK = _PaymentInfo.CardOrBankOrVoucherAccountId;
-                    }
-                    else
-                    {
-                        LedgerGeneral1.AccountIdFK = POSConstants.ACCOUNT_EFT.AccountIdPK;
-                    }
-                }
+                SetPaymentSideAccount(LedgerGeneral1, _PaymentInfo);
                 _EntityList.Insert(LedgerGeneral1);
                 #endregion
 
@@ -600,28 +530,8 @@
                     CreatedBy = _PaymentInfo.UserId,
                     CreatedDate = _Date,
                 };
-                // On receipts from a supplier only five modes are redirected, and any other mode
-                // stays on Cash. CardOrBankOrVoucherAccountId is not consulted here.
-                if (_PaymentInfo.PaymentMode == (int)enPaymentMode.DebitCard)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.CreditCard)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.BankOrSafe)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.MobileMoney)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.EFT)
-                {
-                    LedgerGeneral3.AccountIdFK = POSConstants.ACCOUNT_EFT.AccountIdPK;
-                }
+                // Same mapping as a payment to the supplier, but the account found is debited.
+                SetPaymentSideAccount(LedgerGeneral3, _PaymentInfo);
                 _EntityList.Insert(LedgerGeneral3);
                 #endregion
 
